Floor elevations and the row-order distance between two rows always count atrium rows. A void listed between 2F and 1F under its own label therefore pushes 2F higher by its own step, even though it never becomes a floor itself. That suits tables where the atrium row stands for real height, but not tables where it only annotates an opening whose height the physical floors already cover. Callers should be able to ask for atrium rows to be left out, both for the elevations and for the distance. Anyone who does not ask must keep today's results.

The distance calculation walks the rows from one index to the other and skips only two kinds: footer rows and rows with a blank floor. The comment above that loop says plainly that atrium rows in the range count, so an atrium label between the two rows adds its own steps and supplies its own heights. Both elevation loops use this distance, one adding it when walking up from the base and the other subtracting it when walking down. Whatever an atrium row contributes therefore lands in the elevation of every floor beyond it.

That is a defensible reading of a table, since an atrium row may stand for real vertical space. It is also the only reading on offer. If a table lists the void purely as an annotation, with the full storey height already on the physical row below, its height is counted twice. Nothing in the row flags tells these two conventions apart, so I don't think the calculator can guess. The caller knows the table, and the caller should say.

A small example shows the gap. Take 2F, then an atrium row labelled M2F with FloorHeightMm 1000, then 1F with FloorHeightMm 3500, SlMm zero everywhere, and 1F as the base at 0. Today the range from 2F to 1F contains three labels, the steps are 1000 and 3500, and 2F ends up at 4500. With atrium rows left out, the range contains only 2F and 1F, the single step is 3500, and 2F sits at 3500. In both cases 1F stays at 0, and M2F gets no elevation of its own.

I want the choice to be an optional trailing argument that defaults to counting atrium rows, carried by all three public methods. The modelling context builder passes rows, a base label and a base elevation, and the support layout service calls the relative elevations with rows alone and the distance with rows and two indexes. All of those calls still compile with a defaulted last parameter and get the same numbers as now. Simply changing the rule would be shorter, but it would silently move floors for tables that rely on the atrium height.

An obvious alternative is to let callers strip atrium rows from the list before calling. That is awkward for the distance method, because its two indexes refer to positions in the caller's own list, and removing rows shifts them. Each caller would have to translate its indexes, and a mistake there would yield a plausible but wrong distance. Skipping the rows inside the loop keeps every index meaning what it means today and puts the rule in one condition, with the elevation methods only passing the choice along.

The skip has to sit in the same condition as the footer and blank checks, before the label is registered. If it only suppressed the label, an atrium row sharing a label with a physical floor could still supply values for that floor. Skipping the whole row means neither its label nor its heights enter the sum. The distance method also accepts an index that points at an atrium row. With such rows left out, that end of the range has no label, so the result reaches only as far as the physical floors inside the range. That is worth stating in its documentation, because a caller measuring to an atrium row would otherwise be surprised.

The support layout service uses both the elevations and the distance, so if it ever opts out it should probably do so in both calls; mixing the settings would give spacings that disagree with the floor positions. The loop comment also needs rewording, since counting atrium rows becomes the default instead of the only behaviour.

Tests should pin the example both ways: 4500 by default and 3500 when opted out, through the elevation methods and through the distance directly. One case should put the base at the top so the subtracting loop is exercised too, with 1F at -4500 and then -3500. Another should give an atrium row the same label as a physical floor but a different SlMm, and check that it has no influence once left out. A table without atrium rows should give identical results under either setting.

@@ -17,10 +17,12 @@
     {
         /// <summary>
         /// The base is the last physical floor in row order, placed at zero; with no physical floor
-        /// rows the result is empty rather than an exception.
+        /// rows the result is empty rather than an exception. Atrium rows count towards the
+        /// distances between floors unless <paramref name="includeAtriumRows"/> is false.
         /// </summary>
         public IReadOnlyDictionary<string, double> ComputeRelativeFloorZMmByFloor(
-            IReadOnlyList<EPSAutoModelingRowModel> rows)
+            IReadOnlyList<EPSAutoModelingRowModel> rows,
+            bool includeAtriumRows = true)
         {
             ArgumentNullException.ThrowIfNull(rows);
 
@@ -30,17 +32,20 @@
                 return new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
             }
 
-            return ComputeFloorZMmByFloor(rows, baseFloorLabel!, 0.0);
+            return ComputeFloorZMmByFloor(rows, baseFloorLabel!, 0.0, includeAtriumRows);
         }
 
         /// <summary>
         /// The base label is matched case-insensitively but without trimming, and must name a floor
-        /// with at least one non-atrium row, otherwise ArgumentException is thrown.
+        /// with at least one non-atrium row, otherwise ArgumentException is thrown. Atrium rows
+        /// never get an elevation of their own, but they count towards the distances between
+        /// floors unless <paramref name="includeAtriumRows"/> is false.
         /// </summary>
         public IReadOnlyDictionary<string, double> ComputeFloorZMmByFloor(
             IReadOnlyList<EPSAutoModelingRowModel> rows,
             string baseFloorLabel,
-            double baseFloorZMm)
+            double baseFloorZMm,
+            bool includeAtriumRows = true)
         {
             ArgumentNullException.ThrowIfNull(rows);
             if (string.IsNullOrWhiteSpace(baseFloorLabel))
@@ -112,7 +117,8 @@
                     + ComputeRelativeFloorDistanceMmByRowOrder(
                         rows,
                         firstRowIndexByFloor[floorAbove],
-                        firstRowIndexByFloor[floorBelow]);
+                        firstRowIndexByFloor[floorBelow],
+                        includeAtriumRows);
             }
 
             for (int index = baseFloorIndex + 1; index < orderedFloorLabels.Count; index++)
@@ -123,16 +129,25 @@
                     - ComputeRelativeFloorDistanceMmByRowOrder(
                         rows,
                         firstRowIndexByFloor[floorAbove],
-                        firstRowIndexByFloor[floorBelow]);
+                        firstRowIndexByFloor[floorBelow],
+                        includeAtriumRows);
             }
 
             return floorZMmByFloor;
         }
 
+        /// <summary>
+        /// Sums the steps between neighbouring floor labels from one row to the other. With
+        /// <paramref name="includeAtriumRows"/> false, atrium rows give neither a step nor a height,
+        /// so an index that lands on one measures only as far as the physical floors in the range.
+        /// Example with SlMm 0 throughout: 2F, atrium M2F (FloorHeightMm 1000) and 1F
+        /// (FloorHeightMm 3500) give 4500 by default and 3500 with atrium rows left out.
+        /// </summary>
         public double ComputeRelativeFloorDistanceMmByRowOrder(
             IReadOnlyList<EPSAutoModelingRowModel> rows,
             int firstRowIndex,
-            int secondRowIndex)
+            int secondRowIndex,
+            bool includeAtriumRows = true)
         {
             ArgumentNullException.ThrowIfNull(rows);
 
@@ -155,12 +170,16 @@
             var orderedFloorLabels = new List<string>();
             var seenFloorLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            // Unlike the physical floor list, atrium rows in the range count here, so an atrium
-            // label lying between the two rows adds its own steps and supplies its own heights.
+            // Unlike the physical floor list, atrium rows in the range count here by default, so an
+            // atrium label lying between the two rows adds its own steps and supplies its own
+            // heights. When they are left out the whole row is skipped, so an atrium row sharing a
+            // physical floor's label cannot overwrite that floor's heights either.
             for (int rowIndex = startIndex; rowIndex <= endIndex; rowIndex++)
             {
                 var row = rows[rowIndex];
-                if (row.IsFooterRow || string.IsNullOrWhiteSpace(row.Floor))
+                if (row.IsFooterRow
+                    || (row.IsAtrium && !includeAtriumRows)
+                    || string.IsNullOrWhiteSpace(row.Floor))
                 {
                     continue;
                 }
